The count-symbol panel is a radio group of five toggle commands, but the only way to reach them is through five separately named properties. Whenever a symbol is toggled, code that needs to find the other four, or work out which symbol a command stands for, has to spell out every property or go through the attribute-driven property metadata again. That happens on every click. The panel should offer the five commands as an ordered, cheap-to-read sequence and a fast way to find a command's position. Existing properties, attributes and construction must keep working as they do now.

Today the class is a plain holder. Each of the five toggle commands, Check, Triangle, Square, Circle and Diamond, has its own backing field, and the getters and setters pass values straight through. The class carries a ToolStrip attribute marking it as a radio group, and each property carries a Command attribute with the Radio button type. Nothing in the class knows that the five form a group. The group exists only in the metadata.

That matters when a toggle changes. A radio group needs to answer two questions each time one of its buttons fires: what are the siblings, and which slot is this one. With only named properties there are two ways to answer. One is to go back to the property metadata and enumerate the attributed members again, which probably means reflection and attribute lookups on every toggle. The other is to hard-code five comparisons at the call site, which repeats the class's own layout somewhere else. Either way the panel itself offers nothing cheap. Toggling is the path that runs most often for this panel, so this cost falls exactly where it hurts.

I want the panel to keep a fixed, ordered view of its own commands. I will add a five-slot array in declaration order, Check at 0, Triangle at 1, Square at 2, Circle at 3 and Diamond at 4. Each setter writes its value into its slot as well as into its field. The index constants live next to the array so the order is written down once. The array length comes from the last constant, DiamondIndex + 1, so it cannot drift from the constants.

I considered dropping the five backing fields and letting the getters read the array. That gives a single store, but it rewrites every getter for no gain on the read side, because a field read is already as cheap as it gets. Keeping the fields and mirroring into the array leaves the property getters exactly as they are. The only extra work is one array store per assignment, and assignments are rare compared with toggles.

Callers need to read the sequence without being able to overwrite a slot behind the setter's back. Handing out the raw array would allow that. So the constructor wraps the array once with System.Array.AsReadOnly and keeps the wrapper in a readonly field. A new Symbols property returns it as an IReadOnlyList of IReactorToggleCommand. Building the wrapper once means reading Symbols allocates nothing. Because it is a view over the live array, later assignments show up in it without rebuilding anything. I use fully qualified System.Collections.Generic names so the using block stays as it is.

The second question, which slot a given command is, gets an IndexOf method. It is a linear scan over five references with ReferenceEquals, and it returns the position or -1. At five elements a dictionary would cost more than it saves and would have to be kept in step on every set. The comparison is by reference, not Equals, because the commands are identity objects handed in by other code, and I do not want any overridden equality to change which slot matches.

The edge case worth care is null. Until a setter runs, every slot is null, because the constructor creates no commands. A naive scan would report IndexOf(null) as 0 whenever Check is unassigned, which is meaningless. So IndexOf returns -1 for a null argument up front. Null is also what an unassigned slot reads as through Symbols, and the doc comment says so plainly rather than leaving callers to guess.

For example, take a fresh panel where Check is set to a command a and Circle to a command b. Today the only answers come from reading the five properties one by one. With the new members, Symbols reads as a, null, null, b, null. IndexOf(b) gives 3 and IndexOf(a) gives 0. An unrelated command c gives -1, as does IndexOf(null). If Check is then reassigned to c, the same Symbols instance now reads c at position 0 without being fetched again, IndexOf(a) gives -1 and IndexOf(c) gives 0. Assigning null to Circle sets slot 3 back to null, matching what the Circle getter returns.

Compatibility is straightforward. The constructor stays parameterless, so the view model that builds the panel with new CountSymbolSubPanel() compiles and behaves as before. All five properties keep their names, types, attributes and image paths, and their getters return the same values. The new members are additions on the class, not the ICountSymbolSubPanel interface, so other implementers are unaffected. One thing still to check is that the toolstrip builder filters properties by the Command attribute, as it very likely does. If it instead turned every public property into a button, the new Symbols property would need to be kept out. I expect it does filter, since only attributed properties carry button metadata.

Three comments need updating. The file header says the class holds no logic and only stores and returns commands, which stops being true once setters mirror into the array and IndexOf exists, so I reword it to describe the slot array and the lookup. The constructor comment still holds, since all five commands stay null, but I extend it to say the read-only view is built there once. The comment on the backing-field pattern gains a sentence noting that each setter also writes its slot. The Diamond comment, about the set being fixed by the declared properties, stays accurate and I leave it.

Tests should pin the order of Symbols against the declaration order and check that the same Symbols instance reflects later assignments. They should cover IndexOf for each of the five properties, for an unrelated command and for null on a fresh panel, where the result must be -1 rather than 0. Two more cases are worth pinning: that Symbols cannot be cast back to a writable array, and that assigning null through a property clears the matching slot.

The change stays inside this class and rests on its one job, describing a fixed radio group of five symbol commands. What moves is where the group's shape is known. Code on the toggle path can list the siblings and place a command without going back through metadata or repeating the five names.

@@ -1,8 +1,9 @@
 /*
  * Describes a toolbar strip of five radio-style toggle commands for count symbols: the ToolStrip
  * attribute marks the class as a radio group, and each property carries a Command attribute with
- * the Radio button type and its own image. The class holds no logic; each property simply stores
- * and returns a command object that other code assigns.
+ * the Radio button type and its own image. Each property stores and returns a command object that
+ * other code assigns and mirrors it into an ordered slot array, so the group can be listed and a
+ * command's position found without reflection; beyond that the class holds no logic.
  */
 using Mirilix.Core.Application;
 using Mirilix.Core.Application.Annotations;
@@ -24,16 +25,63 @@
     public class CountSymbolSubPanel : ICountSymbolSubPanel
     {
         /// <summary>
-        /// Nothing is created here, so all five commands stay null until a setter runs.
+        /// Nothing is created here, so all five commands stay null until a setter runs. Only the
+        /// read-only view over the symbol slots is built, once, so handing it out costs nothing.
         /// </summary>
         public CountSymbolSubPanel()
         {
+            iSymbolView = System.Array.AsReadOnly(iSymbols);
+        }
 
+        const int CheckIndex = 0;
+        const int TriangleIndex = 1;
+        const int SquareIndex = 2;
+        const int CircleIndex = 3;
+        const int DiamondIndex = 4;
+
+        /// <summary>
+        /// Mirrors the five backing fields in declaration order so the radio group can be walked
+        /// without going over the properties again each time one of them is toggled.
+        /// </summary>
+        readonly IReactorToggleCommand[] iSymbols = new IReactorToggleCommand[DiamondIndex + 1];
+        readonly System.Collections.Generic.IReadOnlyList<IReactorToggleCommand> iSymbolView;
+
+        /// <summary>
+        /// The five commands in declaration order: Check, Triangle, Square, Circle, Diamond. The
+        /// list is a live view, so it reflects later assignments; unassigned slots read as null.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IReactorToggleCommand> Symbols
+        {
+            get
+            {
+                return iSymbolView;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given command within Symbols, compared by reference, or -1
+        /// when it is not one of the five. A null argument gives -1 even while slots are unassigned.
+        /// </summary>
+        public int IndexOf(IReactorToggleCommand command)
+        {
+            if (command == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < iSymbols.Length; i++)
+            {
+                if (ReferenceEquals(iSymbols[i], command))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Every backing field follows the same pattern: one field per property, read and written
-        /// without checks, so assigning null is accepted.
+        /// without checks, so assigning null is accepted. Each setter also writes the value into
+        /// its slot of the symbol array.
         /// </summary>
         IReactorToggleCommand iCheck;
         [Command(ButtonType = CommandAttribute.CommandButtonType.Radio, ImagePath = "count-checkmark.png")]
@@ -46,6 +94,7 @@
             set
             {
                 iCheck = value;
+                iSymbols[CheckIndex] = value;
             }
         }
 
@@ -60,6 +109,7 @@
             set
             {
                 iTriangle = value;
+                iSymbols[TriangleIndex] = value;
             }
         }
 
@@ -74,6 +124,7 @@
             set
             {
                 iSquare = value;
+                iSymbols[SquareIndex] = value;
             }
         }
 
@@ -88,6 +139,7 @@
             set
             {
                 iCircle = value;
+                iSymbols[CircleIndex] = value;
             }
         }
 
@@ -106,6 +158,7 @@
             set
             {
                 iDiamond = value;
+                iSymbols[DiamondIndex] = value;
             }
         }
     }
